The shared transfer line used by the movement tests carries only size M. The pending transfer, the refused transfer and the later reception are therefore never checked with a size the receiving store does not stock, and the direct transfer test has to build its two-size line by hand. I want those tests to be able to ask for L pieces as well. The pending, refused and received cases should then check both sizes, including that a refusal leaves no article behind at the shop. Tests that ask only for M must keep sending the same line as today.

The helper Ligne builds a transfer line from store 1 to store 2 and fills Tailles with one entry, key "2", for the M. It takes a collection and a quantity of M, so a test that goes through it cannot ask for an L. The direct transfer test needs both sizes and gets around this by constructing its own LigneTra, with the same article, stores, date and M entry that the helper already writes, plus a "3" entry for the L.

That duplication is a small cost. The larger one is what the other cases leave out. The L is the interesting size because the shop starts without an article for it, as the French comment in the direct transfer test notes. The pending transfer, the refusal and the later reception only ever move M pieces, so a fault that touches a second size, or an article that has to be created on the way, passes through all three unnoticed.

I want Ligne to accept an optional quantity of L that defaults to 0. With the default, the "3" entry is not put into Tailles at all. That matters more than it looks: an entry with Qte 0 is not obviously the same input as no entry, and the import could probably react to it by preparing a detail or an article. Leaving it out means that a call such as Ligne("1", 2) still yields exactly one size, with Qte 2 and No_LibTaille 20.

With the option in use, Ligne("1", 2, 1) gives key "2" with Qte 2 and key "3" with Qte 1 and No_LibTaille 21. That is precisely the line the direct transfer test assembles by hand, with collection "1" and the same date, so that test can call the helper and keep its assertions as they are. The explanation of how sizes are keyed belongs in the helper, since that becomes the one place where the keys are written.

I considered a separate two-size helper, or passing a dictionary of sizes. A second helper would repeat the article, stores and date once more, which is the awkwardness I am trying to remove. A dictionary would push the size keys and No_LibTaille values back into each test. An optional integer fits how Ligne is already called and leaves two-argument calls valid.

For the pending transfer, the present check reads "1:5:2:2|2:0:2:0", one detail per store. With 2 M and 1 L it becomes "1:5:2:2|1:5:1:1|2:0:2:0|2:0:1:0". Two details now share a store, so sorting on no_magasin alone no longer fixes their order; I sort on qt_cde descending as well, which puts the M before the L. The two quantities are deliberately different, both to make that sort stable and to show if the sizes get swapped.

The stock check there moves from "3|0" on articles 100 and 200 to "3|2|0" on 100, 101 and 200, because the depot also gives up one L. The shop's L article probably exists as soon as its pending detail does, but I do not want this case to depend on when it is created. So I count the store 2 articles whose stock is not zero and expect none, which holds whether or not that article is already there and still catches stock that arrives too early.

The refusal benefits most. Today it sends Ligne("0", 2) and expects "0|5": no movement and article 100 untouched. With an L in the line, a refusal that came too late could leave a new article behind at the shop, and the present query would not see it. Listing the stock of every article gives "0|5,3,0" when nothing is written, and any extra article with a stock value would show up as a fourth figure. The existing checks on the empty dictionary and the logged message remain.

For the reception, the movement string grows from two details to four: "1,5:0:2:0|1,5:0:1:0|2,2:0:2:2|2,2:0:1:1", sorted by store and then by qt_mvt descending. The stock query drops its filter on articles 100 and 200 and expects "3|2|2|1": the depot's M and L, the shop's M, and the shop's L. That last article sorts at the end because the direct transfer case already relies on created articles being numbered above 1000. The check that no surplus is logged now covers both sizes.

The expected values for the L follow the same pattern as the M in each case, and they are the part that still has to be checked against the business code when the tests run. If one of them differs, I would look at the import or the reception before touching the expectation, since treating two sizes of one model differently would be a real finding. Everything stays inside the tests, so nothing changes for the application itself.

@@ -64,14 +64,9 @@
             using (var b = new BaseDeTest(QueVeuxTuTests.Schema() + Donnees))
                 AvecContexte(b, ctx =>
                 {
-                    // Store 1 is the emitting side and store 2 the receiving side, as the sens
-                    // values asserted below confirm (-1 at store 1, 1 at store 2).
-                    var ligne = new MetierMvt.LigneTra { No_CritMod = "10", No_MagasinE = "1", No_MagasinR = "2", No_Collection = "1", DateTra = new DateTime(2026, 5, 17) };
-                    // Sizes are keyed by their order as a string, "2" for M and "3" for L, and
-                    // CTailles takes the same order; No_LibTaille points at the matching libtaille
-                    // row.
-                    ligne.Tailles.Add("2", new MetierMvt.LigneTra.CTailles(2) { Qte = 2, No_LibTaille = 20 });
-                    ligne.Tailles.Add("3", new MetierMvt.LigneTra.CTailles(3) { Qte = 1, No_LibTaille = 21 });
+                    // 2 M and 1 L. Store 1 is the emitting side and store 2 the receiving side, as
+                    // the sens values asserted below confirm (-1 at store 1, 1 at store 2).
+                    var ligne = Ligne("1", 2, 1);
                     // Filled by ImportationTransfert; the rejection test checks that it stays
                     // empty when the line is refused.
                     var mvts = new Dictionary<string, MetierMvt>();
@@ -112,13 +107,19 @@
         }
 
         /// <summary>
-        /// One-size transfer line of M pieces from store 1 to store 2 with a chosen collection and
-        /// quantity; passing collection "0" is how the rejection test triggers its refusal.
-        /// </summary>
-        private static MetierMvt.LigneTra Ligne(string No_Collection, int QteM)
+        /// Transfer line from store 1 to store 2 with a chosen collection, QteM pieces of M and,
+        /// when QteL is above 0, QteL pieces of L, the size store 2 does not stock; passing
+        /// collection "0" is how the rejection test triggers its refusal.
+        /// </summary>
+        private static MetierMvt.LigneTra Ligne(string No_Collection, int QteM, int QteL = 0)
         {
             var ligne = new MetierMvt.LigneTra { No_CritMod = "10", No_MagasinE = "1", No_MagasinR = "2", No_Collection = No_Collection, DateTra = new DateTime(2026, 5, 17) };
+            // Sizes are keyed by their order as a string, "2" for M and "3" for L, and CTailles
+            // takes the same order; No_LibTaille points at the matching libtaille row.
             ligne.Tailles.Add("2", new MetierMvt.LigneTra.CTailles(2) { Qte = QteM, No_LibTaille = 20 });
+            // Without L pieces the size is left out of the line rather than sent with 0.
+            if (QteL > 0)
+                ligne.Tailles.Add("3", new MetierMvt.LigneTra.CTailles(3) { Qte = QteL, No_LibTaille = 21 });
             return ligne;
         }
 
@@ -132,15 +133,18 @@
                 AvecContexte(b, ctx =>
                 {
                     var log = new LogWriter("essai", TypeLogApplicatif.Mouvement, ctx.Pool.BaseSchema);
-                    // Traced: the store 1 row has maj 5, qt_cde 2 and qt_mvt 2; the store 2 row
-                    // has maj 0, qt_cde 2 and qt_mvt 0.
-                    MetierMvt.ImportationTransfert(ctx, new Dictionary<string, MetierMvt.LigneTra> { { "l", Ligne("1", 2) } }, new Dictionary<string, MetierMvt>(), "Essai", 1,
+                    // 2 M and 1 L. The store 1 details have maj 5 and qt_mvt equal to qt_cde; the
+                    // store 2 details have maj 0 and qt_mvt 0. Sorting on qt_cde puts M before L.
+                    MetierMvt.ImportationTransfert(ctx, new Dictionary<string, MetierMvt.LigneTra> { { "l", Ligne("1", 2, 1) } }, new Dictionary<string, MetierMvt>(), "Essai", 1,
                         MetierMvt.TypeUniversalMvt.EmissionTra, MetierMvt.PolitiqueDeSaisie.Aucune, null, log);
-                    // Le dépôt a sorti les 2 pièces ; la réception les attend (rien de reçu, pas de stock) jusqu'à sa mise à jour.
-                    Assert.Equal("1:5:2:2|2:0:2:0", b.Scalaire("SELECT string_agg(concat_ws(':', mm.no_magasin, mm.maj, d.qt_cde, d.qt_mvt), '|' ORDER BY mm.no_magasin) FROM mvtmagasin AS mm JOIN mvtlig USING (no_mvtmagasin) JOIN mvtdet AS d USING (no_mvtlig)"));
-                    // Article 100 loses the 2 pieces (5 − 2 = 3), while article 200 stays at 0
-                    // because the pending reception has not touched stock.
-                    Assert.Equal("3|0", b.Scalaire("SELECT string_agg(stock::text, '|' ORDER BY no_article) FROM article WHERE no_article IN (100, 200)"));
+                    // Le dépôt a sorti les 3 pièces ; la réception les attend (rien de reçu, pas de stock) jusqu'à sa mise à jour.
+                    Assert.Equal("1:5:2:2|1:5:1:1|2:0:2:0|2:0:1:0", b.Scalaire("SELECT string_agg(concat_ws(':', mm.no_magasin, mm.maj, d.qt_cde, d.qt_mvt), '|' ORDER BY mm.no_magasin, d.qt_cde DESC) FROM mvtmagasin AS mm JOIN mvtlig USING (no_mvtmagasin) JOIN mvtdet AS d USING (no_mvtlig)"));
+                    // Article 100 loses 2 pieces (5 − 2 = 3) and article 101 loses 1 (3 − 1 = 2),
+                    // while article 200 stays at 0 because the pending reception has not touched
+                    // stock.
+                    Assert.Equal("3|2|0", b.Scalaire("SELECT string_agg(stock::text, '|' ORDER BY no_article) FROM article WHERE no_article IN (100, 101, 200)"));
+                    // The same holds for the L at store 2, whether or not its article exists yet.
+                    Assert.Equal(0L, b.Scalaire("SELECT count(*) FROM article WHERE no_magasin = 2 AND stock <> 0"));
                 });
         }
 
@@ -156,15 +160,15 @@
                     var log = new LogWriter("essai", TypeLogApplicatif.Mouvement, ctx.Pool.BaseSchema);
                     var mvts = new Dictionary<string, MetierMvt>();
                     // Collection "0" is the case that gets refused.
-                    MetierMvt.ImportationTransfert(ctx, new Dictionary<string, MetierMvt.LigneTra> { { "l", Ligne("0", 2) } }, mvts, "Essai", 1,
+                    MetierMvt.ImportationTransfert(ctx, new Dictionary<string, MetierMvt.LigneTra> { { "l", Ligne("0", 2, 1) } }, mvts, "Essai", 1,
                         MetierMvt.TypeUniversalMvt.EmissionTra, MetierMvt.PolitiqueDeSaisie.TransfertDirect, null, log);
                     Assert.Empty(mvts);
                     // The refusal is read from the in-memory log lines of the LogWriter passed in,
                     // not from the database.
                     Assert.Contains(log.LigneWriters, l => l.Donnees == "Aucune collection de sélectionnée");
-                    // No mvtmagasin row and article 100 still at 5: the refusal left the database
-                    // as seeded.
-                    Assert.Equal("0|5", b.Scalaire("SELECT (SELECT count(*) FROM mvtmagasin) || '|' || (SELECT stock FROM article WHERE no_article = 100)"));
+                    // No mvtmagasin row, the three seeded articles at their seeded stock and no
+                    // fourth one for the L at store 2: the refusal left the database as seeded.
+                    Assert.Equal("0|5,3,0", b.Scalaire("SELECT (SELECT count(*) FROM mvtmagasin) || '|' || (SELECT string_agg(stock::text, ',' ORDER BY no_article) FROM article)"));
                 });
         }
 
@@ -318,17 +322,18 @@
                 AvecContexte(b, ctx =>
                 {
                     var log = new LogWriter("essai", TypeLogApplicatif.Mouvement, ctx.Pool.BaseSchema);
-                    // Same pending setup as the non-direct test: emission applied, reception at
-                    // maj 0.
-                    MetierMvt.ImportationTransfert(ctx, new Dictionary<string, MetierMvt.LigneTra> { { "l", Ligne("1", 2) } }, new Dictionary<string, MetierMvt>(), "Essai", 1,
+                    // Same pending setup as the non-direct test, 2 M and 1 L: emission applied,
+                    // reception at maj 0.
+                    MetierMvt.ImportationTransfert(ctx, new Dictionary<string, MetierMvt.LigneTra> { { "l", Ligne("1", 2, 1) } }, new Dictionary<string, MetierMvt>(), "Essai", 1,
                         MetierMvt.TypeUniversalMvt.EmissionTra, MetierMvt.PolitiqueDeSaisie.Aucune, null, log);
                     var retours = new global::RepGestionBase.Replication.NoReturns();
                     // The only typeent 128 row is the store 2 reception; no date is passed here.
                     MetierMvt.MiseTransfert(ctx, new List<long> { Convert.ToInt64(b.Scalaire("SELECT no_mvtmagasin FROM mvtmagasin WHERE typeent = 128")) }, null, 1, "Reçu", 1, false, new List<long>(), ref retours);
-                    // La réception reçoit les 2 pièces attendues, entre en stock et passe mise à jour ; rien en surplus.
-                    Assert.Equal("1,5:0:2:0|2,2:0:2:2", b.Scalaire("SELECT string_agg(mm.no_magasin || ',' || mm.maj || ':' || concat_ws(':', d.qt_cde, d.qt_mvt, d.qt_mvtcde), '|' ORDER BY mm.no_magasin) FROM mvtmagasin AS mm JOIN mvtlig USING (no_mvtmagasin) JOIN mvtdet AS d USING (no_mvtlig)"));
-                    Assert.Equal("3|2", b.Scalaire("SELECT string_agg(stock::text, '|' ORDER BY no_article) FROM article WHERE no_article IN (100, 200)"));
-                    // Receiving exactly the expected 2 produces no surplus message.
+                    // La réception reçoit les 2 M et la L attendues, entre en stock et passe mise à jour ; rien en surplus.
+                    Assert.Equal("1,5:0:2:0|1,5:0:1:0|2,2:0:2:2|2,2:0:1:1", b.Scalaire("SELECT string_agg(mm.no_magasin || ',' || mm.maj || ':' || concat_ws(':', d.qt_cde, d.qt_mvt, d.qt_mvtcde), '|' ORDER BY mm.no_magasin, d.qt_mvt DESC) FROM mvtmagasin AS mm JOIN mvtlig USING (no_mvtmagasin) JOIN mvtdet AS d USING (no_mvtlig)"));
+                    // Articles 100, 101 and 200, then the L article created at store 2.
+                    Assert.Equal("3|2|2|1", b.Scalaire("SELECT string_agg(stock::text, '|' ORDER BY no_article) FROM article"));
+                    // Receiving exactly the expected 2 M and 1 L produces no surplus message.
                     Assert.Equal(0L, b.Scalaire("SELECT count(*) FROM lignelogapplicatif WHERE message LIKE '%quantité en plus%'"));
                 });
         }
